Lowercase words inside longer compound business titles are turned away outside Spanish analysis. In "Vice-president-elect" the last word is refused because only one hyphen back is considered, and in "Secretary/treasurer" the second word is refused because a slash does not count as a join at all. Titles written this way are likely to be cut short or missed. A lowercase word should pass when it belongs to a hyphen- or slash-joined compound with a capitalised, mixed-case or uppercase word within five parts before it. Ordinary lowercase compounds such as "day-to-day-operations" must gain no new candidates, and everything accepted today must stay accepted.

The candidate filter decides word by word whether a token may take part in a title. Outside Spanish analysis, as the header comment puts it, a word has to be capitalised, mixed-case, uppercase or a preposition. The one relief for lowercase words is the hyphen check: it takes token.Previous, asks whether its text is a hyphen, then asks whether the token before that has one of the ValidCategories. That is exactly one step back, and it goes no further.

One step is enough for two-part titles and for "Editor-in-chief", where "chief" leans on "in", a preposition. It is not enough once a lowercase word leans on another lowercase word. Take "Vice-president-elect", which probably splits into the tokens Vice, hyphen, president, hyphen, elect. Here "president" passes because "Vice" is Capitalized. For "elect" the previous token is a hyphen, but the token before it is "president", which has none of the four categories, so the check fails and the word is refused. The filter accepted "president" a moment earlier, yet gives it no weight in judging the next word.

The slash is the second gap. In "Secretary/treasurer" the token before "treasurer" is probably a separate "/", and IsHyphen is presumably false for it, so the word is refused although "Secretary" stands right in front. Joint offices are commonly written like this, and they are compounds in the same sense as hyphenated ones. I want one notion of a compound covering both marks, because handling them separately would leave mixed forms such as "Secretary/vice-president" half supported.

The natural approach is to walk back from the word, alternating between a joiner and a part, until a part settles the question. With the new ContinuesCompoundTitle, "elect" first looks at "president", finds no capitalised form, sees that it is a word, and moves on to the next hyphen and then "Vice", which is Capitalized, so the answer is true. "treasurer" gets its answer on the first step, because "/" is now a joiner and "Secretary" is a head. I considered simply extending the existing condition with a second pair of Previous calls, but that only shifts the limit by one part and makes the null checks harder to read.

Prepositions need care. Reusing ValidCategories for every part of the walk would be the shortest code, but it would open the filter to ordinary prose. In "day-to-day-operations" the second "day" is accepted today because it follows a hyphen after "to". "operations" is refused, since the part before it is plain lowercase. If a preposition counted at any distance, the walk from "operations" would reach "to" and accept it. So I keep a narrower set, CompoundHeadCategories, holding Capitalized, MixedCase and Uppercase, and let a preposition vouch only for the word directly after it across a hyphen, which is the present rule.

With that split, "operations" passes over "day", "to" and the first "day", then finds no further joiner and is refused, as now. "Editor-in-chief-elect" still works: "elect" passes over "chief" and "in" and reaches "Editor". A preposition in the middle is simply a word to step over. Across a slash a preposition alone does not vouch for its neighbour, so the new joiner does not bring in lowercase pairs of that kind.

The walk must also stop at anything that is not a word. With a double hyphen, as in "Director -- sales", the token before the last hyphen may itself be a hyphen. Today that gives false, because a hyphen presumably has none of the categories. Without a Word check the new walk could treat the first hyphen as a part and go looking beyond it. Requiring Word before continuing keeps that case refused, and it also stops at numbers if the tokenizer does not class them as words.

I also want an upper bound. Slashes appear in paths and long lists, where every lowercase item would otherwise walk all the way back to the start, and a single capitalised first element would vouch for the entire chain. Five parts back leaves ample room for real titles, since "Editor-in-chief-elect" needs three. A lowercase word whose nearest capitalised part lies six parts back stays refused. A short path beginning with a capital can still let lowercase words through, but the filter only admits candidates; the words probably still have to match the title dictionary afterwards.

Nothing accepted today is lost. The old condition was a hyphen directly before the word and any of the four categories on the token before it. On the first step the new method returns true for a capitalised, mixed-case or uppercase part, and then for a preposition after a hyphen, which together are the same four categories. The engine obtains this matcher through GetMatcher with the analysis language from the preferences, and that call needs no change.

One side effect deserves a mention. The present check does not look at spacing, so a dash between separate phrases probably counts as a hyphen already. The longer walk inherits that, and a lowercase word after a second spaced dash may now pass. I would leave it alone, because tightening the first step would take away words that are accepted today. The comments do need updating, as the header and the inline remark describe only the single-hyphen case.

Tests should pin "elect" in "Vice-president-elect" and "treasurer" in "Secretary/treasurer" as accepted, along with "chief" in "Editor-in-chief" as an unchanged case. On the other side they should pin "operations" in "day-to-day-operations", a lowercase word after a double hyphen, and "treasurer" in an all-lowercase "secretary/treasurer" as refused. A pair of chains with the capitalised word five and six parts back would fix the bound. It is also worth checking that the tokenizer really yields "/" as a token of its own, since the slash support rests on that.

@@ -2,9 +2,10 @@
  * Finds business titles in a token stream. Trigger words come from the localized BusinessTitles
  * dictionary and are merged into the text trigger tree under the category BusinessTitlePart.
  * Before a token is used, a candidate filter runs. Outside Spanish analysis, that filter requires
- * words to be capitalised, mixed-case, uppercase or a preposition, or to follow a hyphen that
- * comes after such a word. Matches are reported under the detect-business-titles group with the
- * category BusinessTitle.
+ * words to be capitalised, mixed-case, uppercase or a preposition, or to continue a compound
+ * joined by hyphens or slashes. Such a compound needs a capitalised, mixed-case or uppercase
+ * word a few parts back at most, or a preposition and a hyphen directly before the word.
+ * Matches are reported under the detect-business-titles group with the category BusinessTitle.
  */
 using Symenex.Common;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -23,7 +24,19 @@
         private static readonly object Lock = new object();
 
         /// <summary>
-        /// A word token with any one of these categories is accepted as a candidate.
+        /// Joins the parts of a compound title in the same way as a hyphen, as in "Owner/operator".
+        /// </summary>
+        private const string CompoundSlash = "/";
+
+        /// <summary>
+        /// How many parts before a word are searched for the head of its compound. The limit keeps
+        /// long slash-separated lists and paths from passing on the strength of their first item.
+        /// </summary>
+        private const int MaxCompoundPartsBack = 5;
+
+        /// <summary>
+        /// A word token with any one of these categories is accepted as a candidate. It also
+        /// vouches for the word that a hyphen joins directly to it.
         /// </summary>
         private static readonly string[] ValidCategories = {
             "Capitalized", "MixedCase", "Uppercase", "Preposition"
@@ -35,11 +48,70 @@
         /// </summary>
         private static readonly string GrpName = MicroEngineGroupNames.GroupsByGroup[EGroupName.GrpDetectBusinessTitles].GroupNameId;
 
+        /// <summary>
+        /// A word with any one of these categories vouches for the later parts of its compound.
+        /// Prepositions are left out, otherwise lowercase prose such as "day-to-day-operations"
+        /// would pass.
+        /// </summary>
+        private static readonly string[] CompoundHeadCategories = {
+            "Capitalized", "MixedCase", "Uppercase"
+        };
+
         private static readonly HashSet<string> MatchCategories = new HashSet<string>
         {
            "BusinessTitle"
         };
 
+        #endregion
+
+        #region Compound Titles
+        /// <summary>
+        /// Walks back through the compound that ends in the given word, one joiner and one part at
+        /// a time, until a part vouches for the word or the compound ends.
+        /// </summary>
+        private static bool ContinuesCompoundTitle(ISequentialTokenPlus token)
+        {
+            var joiner = token.Previous;
+            for (var partsBack = 1; partsBack <= MaxCompoundPartsBack; partsBack++)
+            {
+                if (joiner == null || !IsCompoundJoiner(joiner.Text))
+                {
+                    return false;
+                }
+
+                var part = joiner.Previous;
+                if (part == null)
+                {
+                    return false;
+                }
+
+                if (part.HasCategory(CompoundHeadCategories))
+                {
+                    return true;
+                }
+
+                // A preposition vouches only for the word directly after it, and only across a
+                // hyphen, for example "chief" in "Editor-in-chief".
+                if (partsBack == 1 && joiner.Text.IsHyphen() && part.HasCategory(ValidCategories))
+                {
+                    return true;
+                }
+
+                // Anything but a word, such as the first half of a double hyphen, ends the compound.
+                if (!part.HasCategory("Word"))
+                {
+                    return false;
+                }
+
+                joiner = part.Previous;
+            }
+            return false;
+        }
+
+        private static bool IsCompoundJoiner(string text)
+        {
+            return text.IsHyphen() || text == CompoundSlash;
+        }
         #endregion
 
         #region MatcherBase Overrides
@@ -80,10 +152,9 @@
                     return true;
                 }
 
-                var previousToken = token.Previous;
-                // This lets the lowercase part of a hyphenated title pass, for example a word
-                // after "-" whose preceding token is capitalised.
-                if (previousToken != null && previousToken.Text.IsHyphen() && previousToken.Previous != null && previousToken.Previous.HasCategory(ValidCategories))
+                // This lets the lowercase parts of a compound title pass, for example "elect" in
+                // "Vice-president-elect" or "treasurer" in "Secretary/treasurer".
+                if (ContinuesCompoundTitle(token))
                 {
                     return true;
                 }
